The readable texts for data sizes and durations always spell their units out: "512 Bytes", "2 days 3 hours", "5 minutes 10 seconds". That is too wide for a table column or status line, and callers have no supported way to get anything shorter.

Callers should be able to ask for unit symbols instead (B, d, h, min, s), with the same numbers and rounding. An unrecognised choice should be refused with an argument error. Calls that make no choice must keep today's text, with one exception: a size of exactly one byte currently reads as zero, and should read as one in either form.

FormatBytes and FormatTimeSpan both turn a number into a short text for people, and both fix the unit wording inside the method. In FormatBytes the last entry of the Suffix array is the word "Bytes", next to "GB", "MB" and "KB", which are already symbols. In FormatTimeSpan the words days, hours, minutes and seconds sit inside the format strings themselves. Neither method takes anything beyond the value, so a caller who needs a narrow text has to post-process the result.

Post-processing is a poor answer. Replacing "minutes" with "min" in a finished string ties the caller to wording that belongs here, and every caller would choose its own abbreviations. The wording decision is made in these two methods, so the choice has to be offered here too.

I add a small public enum, UnitStyle, with Words for the present wording and Symbols for the short one. A bool parameter would do the same job with less code, but a bare true at the call site says nothing about what it selects. An enum reads clearly and fits a class that already exposes its data type choices that way. I avoid Long and Short as member names because DataType already has LONG and SHORT with quite another meaning.

Each method gets a second overload that takes the style, and the existing signature forwards to it with UnitStyle.Words. An optional parameter on the existing method would look shorter, but it would change the compiled signature, so assemblies built against the old one would need rebuilding, and a method reference that expects a single argument would stop matching. With separate overloads, the present entry points keep their exact shape.

The symbols need a little care. For minutes I use "min" and not "m", because this library probably serves spatial data, given names such as a two-dimensional vector type that uses Data.DataType, and "m" beside a number there reads as metres. Days, hours and seconds become "d", "h" and "s", and bytes become "B". I keep the space between number and symbol, since "1.5 KB" already has one and the two styles should differ in the label only.

A span of 2 days, 3 hours and 5 minutes shows the effect. Today span.Days is 2 and span.Hours is 3, so the first branch returns "2 days 3 hours". With Words the new branch formats the same two numbers with the labels "days" and "hours" and gives the identical text. With Symbols it gives "2 d 3 h", which is 7 characters instead of 14. The minutes are dropped in both cases, because the choice of which units to show is untouched.

Under a minute, the numeric part keeps its "0.0" format and only the label moves into an argument. A span of 2 seconds and 500 milliseconds is "2.5 seconds" today, stays so with Words, and becomes "2.5 s" with Symbols. Number formatting still follows the current culture, as it does now, because I pass no format provider in either the old or the new path. Culture is a separate question, and I do not want to mix it into this one.

For sizes, the style matters only below and at the kilobyte boundary. A value of 512 gives "512 Bytes" now and "512 B" with Symbols, while 1536 gives "1.5 KB" in both. The comparison in the loop is strictly greater, so exactly 1024 stays in bytes: "1024 Bytes" or "1024 B". The comment beside that test mentions only the long text, so I extend it to cover both.

Working through that same comparison exposes a wrong result. The unit for the last suffix is 1, and 1 > 1 is false, so a size of one byte leaves the loop and reaches the final return, which says "0 Bytes". The comment there claims that only zero or negative counts arrive, and that is not so. Carrying this into the new style would mean writing "0 B" for a one-byte file on purpose, which I am not willing to do.

I fix it at the final return and leave the loop condition alone. Changing the test to greater-or-equal would also cure the single byte, but it would turn 1024 from "1024 Bytes" into "1 KB" and shift the megabyte and gigabyte boundaries in the same way, and nobody who passes those values today should see a different text. So the last line writes 1 when the count is exactly one and 0 otherwise. One byte becomes "1 Bytes" or "1 B"; zero and negative counts still read as zero.

"1 Bytes" is not good English, and neither is "1 days", which the duration code writes today for a span of one day. I leave the plural wording alone, because changing it would alter text that existing calls return for ordinary values. The documentation of Words says the words are always plural, so the behaviour is at least stated, and Symbols sidesteps the matter because a symbol has no plural.

Both overloads take their labels from one private helper, GetUnitLabel, which receives the word, the symbol and the style. It throws ArgumentOutOfRangeException for a value that is neither member, since an enum argument can hold any integer through a cast. Silently falling back to words would hide such a mistake. The labels are looked up at the top of each method, before any branch, so a bad style fails for every input and not only for the ones that happen to need a particular unit.

Negative spans keep their present treatment. The days, hours and minutes tests are all greater-than-zero, so a span of minus five minutes falls through to the last line, where its seconds part is zero and the text shows a zero count of seconds. The new style inherits that and only swaps the label. Whether negative durations deserve a proper sign is a question about what the method accepts, not about how units are written, so I keep it out of this work.

Tests should first pin the one-argument calls: 0, 512, 1024 and 1536 bytes, and spans that reach each of the four branches, with and without a second unit, all matching today's text. The same inputs with Symbols should show the same numbers with the short labels, including "min". One byte needs its own case in both styles, next to 0 and 2. Finally, an undefined style value should throw from both methods, for zero as well as for a large input. Cases with a decimal part should fix the current culture, because the separator depends on it.

@@ -78,6 +78,24 @@
             /// The native record type of the object (GS_TYPE_DEFAULT)
             /// </summary>
             RECORD = -32767,
+        }
+
+
+        /// <summary>
+        /// Unit label choices for formatted data sizes and durations.
+        /// </summary>
+        public enum UnitStyle
+        {
+            /// <summary>
+            /// Unit words, always in the plural, for example "512 Bytes" or "2 days 3 hours".
+            /// Data sizes above the byte range use KB, MB and GB.
+            /// </summary>
+            Words = 0,
+
+            /// <summary>
+            /// Unit symbols, for example "512 B" or "2 d 3 h"
+            /// </summary>
+            Symbols = 1,
         }
 
 
@@ -201,22 +219,41 @@
         /// <returns>String representing the formatted data size.</returns>
         public static string FormatBytes(long bytes)
         {
-            string[] Suffix = { "GB", "MB", "KB", "Bytes" };
+            return FormatBytes(bytes, UnitStyle.Words);
+        }
+
+        /// <summary>
+        /// Formats the data size of a long value into going from bytes up to gigabytes, with a
+        /// choice of unit labels.
+        /// </summary>
+        /// <remarks>Only the label for plain bytes depends on the style. The larger units are
+        /// written as KB, MB and GB in both styles.</remarks>
+        /// <param name="bytes">Long value to format.</param>
+        /// <param name="style">How the unit is written.</param>
+        /// <returns>String representing the formatted data size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The style is not a defined
+        /// <see cref="UnitStyle"/> value.</exception>
+        public static string FormatBytes(long bytes, UnitStyle style)
+        {
+            string byteLabel = GetUnitLabel("Bytes", "B", style);
+            string[] Suffix = { "GB", "MB", "KB", byteLabel };
 
             // The loop starts at 1024^3 and divides by 1024 for each suffix, so the unit matches
             // the suffix in use.
             long unit = (long)Math.Pow(1024, Suffix.Length - 1);
             foreach (string s in Suffix)
             {
-                // The test is strictly greater, so exactly 1024 gives "1024 Bytes", not "1 KB".
+                // The test is strictly greater, so exactly 1024 gives "1024 Bytes" (or "1024 B"),
+                // not "1 KB".
                 // The ## format drops trailing zeros: 1536 gives "1.5 KB".
                 if (bytes > unit)
                     return String.Format("{0:##.##} {1}", decimal.Divide(bytes, unit), s);
 
                 unit /= 1024;
             }
-            // This is reached only for zero or negative byte counts.
-            return "0 Bytes";
+            // This is reached for zero or negative byte counts, which read as zero, and for exactly
+            // one byte, which the strict test above does not accept.
+            return string.Format("{0} {1}", (bytes == 1) ? 1 : 0, byteLabel);
         }
 
         /// <summary>
@@ -226,26 +263,68 @@
         /// <returns>A one-line string that describes the duration.</returns>
         public static string FormatTimeSpan(TimeSpan span)
         {
+            return FormatTimeSpan(span, UnitStyle.Words);
+        }
+
+        /// <summary>
+        /// Format the duration in a human-readable format, with a choice of unit labels.
+        /// </summary>
+        /// <remarks>The style changes the labels only. The units shown and the rounding are the
+        /// same in both styles.</remarks>
+        /// <param name="span">The <see cref="TimeSpan"/> to format.</param>
+        /// <param name="style">How the units are written.</param>
+        /// <returns>A one-line string that describes the duration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The style is not a defined
+        /// <see cref="UnitStyle"/> value.</exception>
+        public static string FormatTimeSpan(TimeSpan span, UnitStyle style)
+        {
+            string days = GetUnitLabel("days", "d", style);
+            string hours = GetUnitLabel("hours", "h", style);
+            // The symbol is "min" because "m" reads as metres.
+            string minutes = GetUnitLabel("minutes", "min", style);
+            string seconds = GetUnitLabel("seconds", "s", style);
+
             // Only the two largest nonzero units are shown. For example, 2 days 3 hours 5 minutes
             // gives "2 days 3 hours".
             if (span.Days > 0)
             {
-                return (span.Hours == 0) ? string.Format("{0} days", span.Days)
-                                         : string.Format("{0} days {1} hours", span.Days, span.Hours);
+                return (span.Hours == 0) ? string.Format("{0} {1}", span.Days, days)
+                                         : string.Format("{0} {1} {2} {3}", span.Days, days, span.Hours, hours);
             }
             if(span.Hours > 0)
             {
-                return (span.Minutes == 0) ? string.Format("{0} hours", span.Hours)
-                                           : string.Format("{0} hours {1} minutes", span.Hours, span.Minutes);
+                return (span.Minutes == 0) ? string.Format("{0} {1}", span.Hours, hours)
+                                           : string.Format("{0} {1} {2} {3}", span.Hours, hours, span.Minutes, minutes);
             }
             if (span.Minutes > 0)
             {
-                return (span.Seconds == 0) ? string.Format("{0} minutes", span.Minutes)
-                                           : string.Format("{0} minutes {1} seconds", span.Minutes, span.Seconds);
+                return (span.Seconds == 0) ? string.Format("{0} {1}", span.Minutes, minutes)
+                                           : string.Format("{0} {1} {2} {3}", span.Minutes, minutes, span.Seconds, seconds);
             }
             // Under a minute, milliseconds are folded into one decimal place. For example, 2 s 450
             // ms gives "2.5 seconds".
-            return string.Format("{0:0.0} seconds", span.Seconds + span.Milliseconds / 1000.0);
+            return string.Format("{0:0.0} {1}", span.Seconds + span.Milliseconds / 1000.0, seconds);
+        }
+
+        /// <summary>
+        /// Choose the label of a unit for the given style.
+        /// </summary>
+        /// <param name="word">The label for <see cref="UnitStyle.Words"/>.</param>
+        /// <param name="symbol">The label for <see cref="UnitStyle.Symbols"/>.</param>
+        /// <param name="style">The style to apply.</param>
+        /// <returns>The label to write after the number.</returns>
+        private static string GetUnitLabel(string word, string symbol, UnitStyle style)
+        {
+            switch (style)
+            {
+                case UnitStyle.Words:
+                    return word;
+                case UnitStyle.Symbols:
+                    return symbol;
+                default:
+                    // A cast can produce a value that is not a member of the enum.
+                    throw new ArgumentOutOfRangeException("style", "The style argument must be a defined UnitStyle value.");
+            }
         }
 
         /// <summary>
